PXBody turns stored PMX values into the values plugins see, and back again, in several scattered spots. Writing the bone index back searches the bone table twice to get one answer. The rule that the plugin enums and the PMX enums must line up by numeric value is a comment inside one getter, although three other casts depend on it too. We want each translation stated once, with its rule beside it, and a single table search per body. Plugins and the write-back must get exactly the values they get today, including -1 for a missing bone.

The body keeps PMX values but shows plugins slightly different types: a bone object in place of an index, BodyMode in place of ModeType, BodyBoxKind in place of BoxKind. At present each translation is written where it happens to be needed. ConvertToBase contains the bone lookup, and the Mode and BoxKind accessors hold two raw casts each. Nothing computes a wrong value. The trouble is that the rules behind these translations are hard to find and easy to break.

The enum rule shows this best. The casts go by number, so the two mode enums have to agree in order, and so do the two shape enums. That warning sits inside the Mode getter and covers the shapes only by pointing at something below. Someone who opens the BoxKind accessors sees two bare casts and no hint that they depend on anything. Moving the four casts into small methods directly under one comment puts the rule next to everything it governs, and the accessors go back to plain forwarding.

The bone lookup has a different flaw. ConvertToBase calls ContainsKey and then reads the indexer with the same key, so a bone that is found costs two searches of the table. TryGetValue answers both questions at once. I don't expect a noticeable speed gain from this; the point is that the condition and the result come from the same call and cannot drift apart. The lookup could stay inline in ConvertToBase, but I prefer it beside the other translations, with the explanation of -1 attached to it.

Take a body whose bone maps to 4 in bxTable. Today ContainsKey returns true, the indexer returns 4, and Bone becomes 4. With ToBoneIndex, TryGetValue returns true with index set to 4, and Bone again becomes 4. Now take a bone absent from the table. Today ContainsKey returns false and Bone becomes -1. In the new form TryGetValue sets index to 0 and returns false, so the conditional has to choose -1 and must never hand back index on that branch. A stray 0 would quietly attach the body to the first bone, which is why the result is tied to the return value of the call.

The null check has to stay first. A dictionary throws on a null key whether it is asked through ContainsKey or TryGetValue, and a body with no bone is an ordinary state: the plugin builder hands out new PXBody() with nothing assigned. The short-circuit also means that a body without a bone never touches bxTable, as today. WriteBase still runs before the index is assigned, so the order inside ConvertToBase is unchanged.

For the enums, a stored ModeType with numeric value 1 comes out as the BodyMode with value 1, and assigning that BodyMode stores the ModeType with value 1 again. The methods perform the same casts, so that holds before and after. I considered replacing the casts with switches that map names, which would remove the dependency on order. That would force a decision about numbers outside the defined members, which now pass through untouched, and such a decision would change behaviour. It doesn't belong in a tidy-up.

I also thought about one generic enum converter instead of four methods. It would need boxing or a detour through object, and it would let any enum be turned into any other. Four typed one-line methods are longer, but a mode cannot be passed where a shape is expected. All of them are private and static: they need nothing from the instance, and the interface plugins use stays as it is.

A test should fix the three bone cases: a bone in the table gives its index, an absent bone gives -1, and a null bone gives -1 without an exception. Index 0 deserves a case of its own, since it is also the value TryGetValue leaves behind on a miss. For the enums, a round trip of every BodyMode and BodyBoxKind member through the interface is enough, together with a check that the numeric values of each pair match, because that is the assumption the casts rest on.

@@ -55,9 +55,7 @@
         public void ConvertToBase(Dictionary<IPXBone, int> bxTable)
         {
             WriteBase();
-            // For example, a body whose bone object maps to 4 in bxTable gets Bone = 4; a null
-            // bone, or one absent from bxTable, gets -1.
-            Bone = (m_bone != null && bxTable.ContainsKey(m_bone)) ? bxTable[m_bone] : -1;
+            Bone = ToBoneIndex(m_bone, bxTable);
         }
 
         string IPXBody.Name
@@ -80,10 +78,8 @@
 
         BodyMode IPXBody.Mode
         {
-            // The enums are cast by numeric value, so BodyMode and ModeType must list the modes in
-            // the same order; the same holds for BodyBoxKind and BoxKind below.
-            get { return (BodyMode)Mode; }
-            set { Mode = (ModeType)value; }
+            get { return ToBodyMode(Mode); }
+            set { Mode = ToModeType(value); }
         }
 
         int IPXBody.Group
@@ -99,8 +95,8 @@
 
         BodyBoxKind IPXBody.BoxKind
         {
-            get { return (BodyBoxKind)BoxType; }
-            set { BoxType = (BoxKind)value; }
+            get { return ToBodyBoxKind(BoxType); }
+            set { BoxType = ToBoxKind(value); }
         }
 
         V3 IPXBody.BoxSize
@@ -155,5 +151,38 @@
         {
             return new PXBody(this);
         }
+
+        /// <summary>
+        /// The index of a bone in bxTable. For example, a bone that maps to 4 gives 4; a null
+        /// bone, or one absent from bxTable, gives -1.
+        /// </summary>
+        private static int ToBoneIndex(IPXBone bone, Dictionary<IPXBone, int> bxTable)
+        {
+            int index;
+            return (bone != null && bxTable.TryGetValue(bone, out index)) ? index : -1;
+        }
+
+        // The four methods below cast by numeric value, so BodyMode and ModeType must list the
+        // modes in the same order, and BodyBoxKind and BoxKind must list the shapes in the same
+        // order.
+        private static BodyMode ToBodyMode(ModeType mode)
+        {
+            return (BodyMode)mode;
+        }
+
+        private static ModeType ToModeType(BodyMode mode)
+        {
+            return (ModeType)mode;
+        }
+
+        private static BodyBoxKind ToBodyBoxKind(BoxKind kind)
+        {
+            return (BodyBoxKind)kind;
+        }
+
+        private static BoxKind ToBoxKind(BodyBoxKind kind)
+        {
+            return (BoxKind)kind;
+        }
     }
 }
